The newest-filing list numbers every row of WX_IcpVerifyTask to find each app's latest verify task, even when the request asks for one app, one filing or one filing status. The cost therefore grows with the whole task history, not with what was asked for. The single-filing lookup by query has a similar flaw: it reads every matching row and keeps only the first. Both should touch only the data the request needs. Rows, columns, filter meanings and paging must stay as they are, including apps without a verify task counting as FaceStatus 0.

The list query in GetNewPageList joins a derived table, c, that takes WX_IcpVerifyTask, numbers each app's rows by CreateDate descending and keeps rn=1. Its own WHERE is just 1=1, so as written it covers every task of every app. All the request's filters sit in the outer WHERE, after the join. If someone asks for one app, the text still describes numbering the complete task history and then throwing nearly all of it away.

The optimizer may rescue some of this. With a.APPMainId=@APPMainId outside and the join on APPMainId, it can probably carry the value into c. For a filter on t.IcpFilingId or t.BeianStatus it would have to reason through two joins to learn which apps matter, and I don't want to rely on that. Stating the restriction inside c makes the intent explicit whatever plan is chosen.

What makes this safe is that the window is partitioned by APPMainId. A restriction on APPMainId keeps or drops an app's tasks as a whole, so the numbering inside a surviving app cannot change and rn=1 still lands on the same task. A restriction on any other column of the task table would not have that property. In particular FaceStatus must never go inside c: it would pick the latest task having that status, not the latest task tested for that status.

So I collect the outer conditions in one builder and the restriction for c in another, and put the statement together once the filters are known. APPMainId goes straight to c1.APPMainId=@APPMainId. IcpFilingId and BeianStatus live on the filing table, so they become conditions on a small subquery that yields the app ids, and c1.APPMainId must be IN that set. Both share one subquery, so giving both reads the filings one extra time, not two. The parameters are the ones already bound, simply referenced twice.

Take {"APPMainId":"42"}. At present c has WHERE 1=1 and the outer query has and a.APPMainId=@APPMainId. Afterwards c has WHERE 1=1 AND c1.APPMainId=@APPMainId, the outer condition is unchanged, and only app 42's tasks get numbered. If app 42 has no tasks, c is empty, the LEFT JOIN still keeps the app, and FaceStatus comes out as 0 exactly as it does now.

Take {"BeianStatus":"1","FaceStatus":"0"}. The subquery returns the apps that have a filing with status 1, and c numbers only those apps' tasks. Any outer row that passes t.BeianStatus=@BeianStatus belongs to an app in that set, so its latest task is still found. An app outside the set loses its c row, but its outer rows fail the filing test anyway. This matters because a wrongly missing c row would read as FaceStatus 0 and slip into the result; the set is always at least as wide as the outer filter, so that cannot happen through the logic. The extra read of the filings is NOLOCK like the first, so a filing changed between the two reads could show briefly inconsistent data, which is the sort of thing NOLOCK already permits here.

The FaceStatus condition has its own cost. ISNULL(c.FaceStatus,0)=@FaceStatus wraps the column, and since the value is a parameter the database cannot know that apps without a task are irrelevant. They are relevant only when the requested value is 0. For any other number I compare c.FaceStatus=@FaceStatus directly, which is never true for a null and lets the outer join be treated as an inner one. For "2", an app with no task gives 0 = 2 today and null = 2 afterwards; both leave it out. I decide with ToInt, which the BeianStatus check already uses, and anything it reads as 0 keeps the ISNULL form.

The obvious alternative is OUTER APPLY with TOP 1 per app. It is neat when a few apps survive, but on the unfiltered list it performs one lookup per app, and without an index on APPMainId and CreateDate each of those could be a scan. I don't know what indexes the table has, so I prefer a shape that, with no filter, is the same query as today. Narrowing by keyword is another candidate, but the keyword tests five columns across the app and customer tables with leading wildcards, and repeating that scan inside c could cost more than it saves. It stays an outer condition only.

There is a trade-off with BeianStatus. If most apps share the requested status, the set excludes little and the filing subquery is extra work. I accept that, because the filings are probably far fewer than the verify tasks. A BeianStatus of -1 still adds nothing anywhere, since the existing check skips the whole branch.

GetEntityByQuery is the other waste. It promises a single entity, yet the SELECT has no limit, and FirstOrDefault is applied to whatever FindList returned. The callback handling and the filing save both call it with just an APPMainId, so an app with several filings has all of them fetched for one. SELECT TOP 1 stops at the first. There is no ORDER BY, so which row comes first is already up to the database; I leave that alone, because choosing an order would be a change of behaviour and not of speed. No match still gives null.

The composed statement goes to the same FindList calls, with and without pagination. It remains one SELECT with no trailing ORDER BY, and the columns keep their names and order, so whatever the paging overload does with the text should go on working.

A test should pin equality of results with an app that has two tasks of different FaceStatus, an app with no task and an app with no filing. Filtering by APPMainId, by IcpFilingId, by BeianStatus 0 and by FaceStatus 0 and 2, alone and combined, must return the same rows as before, and the two-task app must match only on its newer status. For the lookup, two filings for one app should still give one entity, and an unknown app should give null.

@@ -160,9 +160,17 @@
                 ,c.TaskId,ISNULL(c.FaceStatus,0) FaceStatus
                             FROM WX_ApplyIcpFiling t WITH(NOLOCK)
                             RIGHT JOIN dbo.WX_APPMain a WITH(NOLOCK) ON a.APPMainId=t.APPMainId
-                            LEFT JOIN dbo.Client_CustomerMain b WITH(NOLOCK) ON b.CustomerId=a.CustomerId
-			                LEFT JOIN ( SELECT c1.APPMainId,c1.TaskId,c1.FaceStatus, ROW_NUMBER() OVER(PARTITION BY APPMainId ORDER BY c1.CreateDate DESC) rn FROM dbo.WX_IcpVerifyTask c1 WITH(NOLOCK) WHERE 1=1 ) c ON c.APPMainId=a.APPMainId AND c.rn=1
-                            WHERE 1=1   ");
+                            LEFT JOIN dbo.Client_CustomerMain b WITH(NOLOCK) ON b.CustomerId=a.CustomerId ");
+                // Subquery c is joined after the filters are read, so that it numbers only the
+                // verify tasks of the apps the request can return.
+                // strWhere: conditions of the outer query.
+                StringBuilder strWhere = new StringBuilder();
+                // strTask: conditions inside subquery c. Only APPMainId may be tested there. It is
+                // the partition column, so an app's tasks are kept or dropped as a whole and rn=1
+                // still marks the latest one.
+                StringBuilder strTask = new StringBuilder();
+                // strFiling: the filing conditions, repeated to find the apps they select.
+                StringBuilder strFiling = new StringBuilder();
                 var dp = new DynamicParameters(new { });
                 if (queryJson.IsNotEmpty())
                 {
@@ -172,29 +180,44 @@
                         dp.Add("APPMainId", queryParam["APPMainId"].ToString(), DbType.String);
                         // Filters on a.APPMainId rather than t.APPMainId, so apps without a filing
                         // can still match.
-                        strSql.Append(" and a.APPMainId=@APPMainId ");
+                        strWhere.Append(" and a.APPMainId=@APPMainId ");
+                        strTask.Append(" and c1.APPMainId=@APPMainId ");
                     }
                     if (queryParam["IcpFilingId"].IsNotEmpty())
                     {
                         dp.Add("IcpFilingId", queryParam["IcpFilingId"].ToString(), DbType.String);
                         // Any test on a t column drops apps without a filing, because their t
                         // columns are null and the comparison fails.
-                        strSql.Append(" and t.IcpFilingId=@IcpFilingId ");
+                        strWhere.Append(" and t.IcpFilingId=@IcpFilingId ");
+                        strFiling.Append(" and f.IcpFilingId=@IcpFilingId ");
                     }
                     // A BeianStatus of -1 or below adds no filter. For example, -1 returns every
                     // status, while 0 keeps only rows whose BeianStatus is 0.
                     if (queryParam["BeianStatus"].IsNotEmpty()&& queryParam["BeianStatus"].ToInt()>-1)
                     {
                         dp.Add("BeianStatus", queryParam["BeianStatus"].ToString(), DbType.String);
-                        strSql.Append(" and t.BeianStatus=@BeianStatus ");
+                        strWhere.Append(" and t.BeianStatus=@BeianStatus ");
+                        strFiling.Append(" and f.BeianStatus=@BeianStatus ");
                     }
                     if(!queryParam["FaceStatus"].IsEmpty())
                     {
                         dp.Add("FaceStatus", queryParam["FaceStatus"].ToString(), DbType.String);
-                        // The comparison goes through ISNULL(...,0), so apps with no verify task
-                        // count as FaceStatus 0. Passing 0 therefore returns those apps as well as
-                        // apps whose latest task has status 0.
-                        strSql.Append(" and ISNULL(c.FaceStatus,0)=@FaceStatus ");
+                        // This test stays in the outer query. Inside subquery c it would select
+                        // the latest task having that status instead of testing the latest task.
+                        if (queryParam["FaceStatus"].ToInt() != 0)
+                        {
+                            // Apps with no verify task count as 0 and cannot match here, so the
+                            // bare column is compared and the outer join can be reduced to an
+                            // inner one.
+                            strWhere.Append(" and c.FaceStatus=@FaceStatus ");
+                        }
+                        else
+                        {
+                            // The comparison goes through ISNULL(...,0), so apps with no verify
+                            // task count as FaceStatus 0. Passing 0 therefore returns those apps
+                            // as well as apps whose latest task has status 0.
+                            strWhere.Append(" and ISNULL(c.FaceStatus,0)=@FaceStatus ");
+                        }
                     }
                     if (!queryParam["keyword"].IsEmpty())
                     {
@@ -203,9 +226,27 @@
                         dp.Add("keyword", "%" + keyWord + "%", DbType.String);
                         // One keyword is tested against five columns, and a row is kept when any
                         // of them matches.
-                        strSql.Append(" AND (a.CustomerName Like @keyword or a.AppId Like @keyword or a.Principalname Like @keyword or a.NickName Like @keyword or b.EnCode  Like @keyword ) ");
-                    }
-                }
+                        // It is not repeated inside subquery c, because the leading % would mean
+                        // a second scan of the apps and customers.
+                        strWhere.Append(" AND (a.CustomerName Like @keyword or a.AppId Like @keyword or a.Principalname Like @keyword or a.NickName Like @keyword or b.EnCode  Like @keyword ) ");
+                    }
+                }
+                if (strFiling.Length > 0)
+                {
+                    // Every app that passes the filing filters of the outer query is in this set,
+                    // so no returned row loses its verify task.
+                    strTask.Append(" and c1.APPMainId IN ( SELECT f.APPMainId FROM WX_ApplyIcpFiling f WITH(NOLOCK) WHERE 1=1 ");
+                    strTask.Append(strFiling.ToString());
+                    strTask.Append(" ) ");
+                }
+                // Without filters strTask is empty and the tasks of all apps are numbered.
+                strSql.Append(@"
+                            LEFT JOIN ( SELECT c1.APPMainId,c1.TaskId,c1.FaceStatus, ROW_NUMBER() OVER(PARTITION BY c1.APPMainId ORDER BY c1.CreateDate DESC) rn
+                                        FROM dbo.WX_IcpVerifyTask c1 WITH(NOLOCK) WHERE 1=1 ");
+                strSql.Append(strTask.ToString());
+                strSql.Append(@" ) c ON c.APPMainId=a.APPMainId AND c.rn=1
+                            WHERE 1=1   ");
+                strSql.Append(strWhere.ToString());
                 if (pagination == null)
                 {
                     return this.BaseRepository("WSDBRead").FindList<ApplyIcpFilingEntity>(strSql.ToString(), dp);
@@ -335,7 +376,8 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
+                // Only one entity is returned, so the database is asked for one row.
+                strSql.Append("SELECT TOP 1 ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM WX_ApplyIcpFiling t WITH(NOLOCK) where 1=1 ");
                 var dp = new DynamicParameters(new { });
@@ -354,7 +396,7 @@
                     }
                 }
                 // FirstOrDefault yields null when no row matches, so callers must handle a null
-                // result.
+                // result. Because of TOP 1 the list never holds more than one row.
                 return this.BaseRepository("WSDBRead").FindList<ApplyIcpFilingEntity>(strSql.ToString(), dp).FirstOrDefault();
             }
             catch (Exception ex)
